Video playback in the viewer does not keep real time. The timer interval comes from the frame rate truncated to whole milliseconds, and because the timer is paused while each frame is read and shown, every frame period grows by that decode and render time. The video therefore drifts away from its real duration. Playback also has no idea of the end: it keeps reading past the last frame, and Play on the last frame does not start over. There is also no way to play faster, play slower or loop. Playback should follow the video's real clock, dropping frames when it falls behind. It should stop cleanly at the end, or loop if the user asks for that, and accept a speed factor set by the user as PlaybackSpeed, with looping set as LoopPlayback.

Today playback is one timer that reads one frame per tick. The Play button sets tmr.Interval to (int)(1000.0 / vc.FPS) and starts the timer. Each tick disables the timer, calls NextFrame and enables the timer again only if that call succeeded. The comment on the tick states this outright: the interval restarts only after a slow decode or render finishes. So the real period of one frame is the truncated interval plus whatever Capture and iv.SetImage cost. At 30 fps the interval is 33 ms. If reading and showing a frame takes 10 ms, each frame occupies at least 43 ms, and a 10-second clip of 300 frames plays for about 13 seconds. Nothing ever corrects the drift, because nothing in the tick knows what time it is.

The second gap is the end of the video. The tick's only stop condition is NextFrame returning false, and that happens only on an exception or when no capture is open. Once the last frame is on screen, the next tick calls vc.Capture() again at a read position past the end. What that does depends on the capture: it probably throws into the error dialog, or hands back an empty image. Neither is a clean stop. Play on the last frame has the same problem, since it simply starts reading onward from there.

I want playback paced by wall-clock time. I will keep a Stopwatch and an anchor frame. On each tick I compute which frame is due: the anchor plus elapsed milliseconds times FPS times the speed factor, divided by 1000. If the frame on screen is still the due one, the tick does nothing. If the due frame is exactly the next one, I read it sequentially. The read position already sits there, as the Stop button's comment notes: play continues from the frame after the one shown. If the due frame lies further ahead, I seek straight to it with vc.SetFramePos, dropping the frames between. Each tick still shows at most one frame, so a slow machine falls back to fewer frames instead of slower time.

The code itself suggests a simpler option: compute a more exact interval, or subtract the decode time from the next interval. I reject that. WinForms timers cannot deliver sub-millisecond intervals, so rounding error stays. Compensating the interval also does nothing once decoding is slower than the frame period, because playback would still fall behind without limit. Measuring elapsed time and deriving the due frame from it fixes both cases with one rule. It also makes the speed factor come almost for free, since the speed is just a multiplier in the due-frame formula.

With pacing done by the clock, the timer interval is only how often the due frame gets checked. I set it to half a frame period at the current speed, Math.Max(1, (int)(500.0 / (vc.FPS * _playbackSpeed))). That is 20 ms for 25 fps at speed 1.0, and 8 ms for 30 fps at speed 2.0. The first tick after Play computes the anchor frame itself as due, so the frame on screen stays for one full frame period before the next appears. That matches today's behaviour of showing the first frame and then waiting one interval.

To compare against the end and to avoid reseeking on every frame, I need the index of the frame on screen. NextFrame shows vc.FrameIndex after the read, but I would rather not depend on how the capture reports that index after a seek. Instead I track the requested frame myself in a field. GotoFrame sets it to the clamped frame_id right after SetFramePos, and the playback step sets it to the due frame before calling NextFrame. Every seek path already goes through GotoFrame, including the bar click, the skip buttons, SetPosition, SetFrameId and OpenVideo's GotoFrame(0). So the field stays right without touching those methods, and opening a new file resets it to 0.

A seek during playback has to move the anchor. The bar click and the skip buttons stop the timer first, but SetPosition and SetFrameId do not. A program can call SetPosition(1.0) right after Play, and with the old anchor the due frame would be measured from the wrong starting point. After a backward seek the next tick would jump forward again. After a forward seek playback would freeze until the clock caught up. So GotoFrame calls the re-anchoring helper when tmr.Enabled is true. The helper also recomputes the interval from the current capture's FPS, which keeps things correct when OpenVideo loads a file with a different frame rate while the timer is running.

Take the case of an 11-frame sequence at 25 fps, with Play pressed and then SetPosition(1.0). Today SetPosition scales 1.0 by 11, GotoFrame clamps that to frame 10 and shows it, and the running timer then tries to read frame 11 on its next tick. With the new lines, GotoFrame records frame 10 and re-anchors the clock. The next tick sees that the frame on screen is not below FrameCount-1, which is 10, and returns false, so the timer stays off with frame 10 on screen. FrameCount and TotalTimeMs are not touched, so they still report 11 and 440 ms.

The end of the video now has a defined outcome. In the playback step, if the tracked frame is at or past FrameCount-1, the step returns false when LoopPlayback is off, and the tick leaves the timer disabled. When LoopPlayback is on, the step calls GotoFrame(0). Inside the tick the timer is disabled at that moment, so GotoFrame does not re-anchor by itself. The step therefore restarts the clock explicitly and returns true. Play on the last frame first calls GotoFrame(0), so pressing Play after a finished run starts over. A due frame beyond the end is clamped to the last frame, so a late tick near the end shows the final frame rather than seeking past it.

PlaybackSpeed is a designer-visible property in the WELDEFEN category, defaulting to 1.0. Its value is clamped to between 0.1 and 16 with the same Clamp extension that SetPosition already uses on doubles. Changing it while the timer runs re-anchors at the frame on screen, so the new rate applies from now on and does not rescale time already played. Without that, raising the speed from 1.0 to 2.0 after 5 seconds would make the due frame jump forward by 5 seconds' worth of frames at once. LoopPlayback is a plain bool defaulting to false, so hosts that set neither property get ordinary forward playback at the video's own rate.

A few edge cases need explicit handling. If FPS is zero or negative, today's interval arithmetic divides by zero and the cast result is probably rejected by the Interval setter, with the exception swallowed by Play's empty catch. The new Play returns early in that case, and the helper and the step refuse it as well. A capture with fewer than two frames cannot be played forward, so the step stops immediately. Otherwise looping would re-show frame 0 on every tick. If SetFramePos throws inside the step, I log the error and show the message the same way GotoFrame does, and return false so the timer stays off.

The Stop button keeps only stopping the timer. Its comment becomes partly false, because Play no longer always continues from the next frame: on the last frame it starts over. I will mend that comment, and the file header that describes Play setting the interval from the frame rate and each tick reading one frame. I will also rewrite the tick's comment, since lateness is now recovered by dropping frames rather than just delaying the next tick.

NextFrame itself does not change. It still reads one frame and refreshes the bar position, the time label, the frame counter and the image, and it still stops the timer and reports on an exception. I use System.Diagnostics.Stopwatch fully qualified, the way the file already qualifies System.ComponentModel attributes. That avoids a new using that could clash with names from the LotusAPI namespaces.

Tests should pin down a few things. After Play followed by SetPosition(1.0) on a short sequence, invoking the tick stops the timer and leaves the frame counter on the last frame. Play on the last frame goes back to frame 0. With LoopPlayback set, a tick at the last frame shows frame 0 and keeps the timer enabled. PlaybackSpeed clamps 0 to 0.1 and 100 to 16. The tick interval should come out at 20 ms for 25 fps at speed 1.0 and 10 ms at speed 2.0.

@@ -1,10 +1,13 @@
 /*
  * A user control that opens a video file through VideoCapture and shows its frames in an image
  * view, with a title label, a detail label, a time and frame counter, and a position bar
- * (errIndicator) that doubles as a seek control. Playback runs on a timer: Play sets the interval
- * from the video's frame rate, and each tick reads one frame through NextFrame. Every seek path
+ * (errIndicator) that doubles as a seek control. Playback runs on a timer paced by a stopwatch: each
+ * tick works out which frame is due from the elapsed time, the frame rate and PlaybackSpeed, shows
+ * it through NextFrame (seeking ahead to drop frames when playback falls behind), and stops or loops
+ * at the last frame depending on LoopPlayback. Every seek path
  * (the skip buttons, SetPosition, SetFrameId, clicks on the bar and opening a file) goes through
- * GotoFrame, which clamps the index, moves the read position and shows one frame. The open capture
+ * GotoFrame, which clamps the index, moves the read position, re-anchors the playback clock while
+ * playing and shows one frame. The open capture
  * is kept in _vc, and GetVideoCapture stops the timer whenever there is none.
  */
 using System;
@@ -133,6 +136,31 @@
 
         #region Behavior
         public ErrorIndicator Indicator { get { return errIndicator; } }
+
+        double _playbackSpeed = 1.0;
+
+        /// <summary>
+        /// Playback rate relative to the video's own frame rate, kept between 0.1 and 16; 2.0 plays
+        /// twice as fast. Changing it during playback takes effect from the frame on screen.
+        /// </summary>
+        [System.ComponentModel.Category("WELDEFEN")]
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                _playbackSpeed = value.Clamp(0.1, 16.0);
+                if (tmr.Enabled) RestartPlaybackClock(GetVideoCapture());
+            }
+        }
+
+        /// <summary>
+        /// When set, playback wraps to the first frame after the last instead of stopping.
+        /// </summary>
+        [System.ComponentModel.Category("WELDEFEN")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LoopPlayback { get; set; } = false;
         #endregion
 
         #region Public property
@@ -149,6 +177,18 @@
         public int FrameCount { get; protected set; } = 0;
         public double TotalTimeMs { get; protected set; } = 0;
         public double FPS { get; protected set; } = 0;
+
+        /// <summary>
+        /// Index of the frame on screen as last requested through GotoFrame or playback; Play and
+        /// the tick compare it with FrameCount-1 to find the end of the video.
+        /// </summary>
+        int _frameId = 0;
+        /// <summary>
+        /// Playback timing anchor: the frame shown when the clock was last restarted, and the time
+        /// elapsed since then.
+        /// </summary>
+        int _playStartFrame = 0;
+        System.Diagnostics.Stopwatch _playClock = new System.Diagnostics.Stopwatch();
         #endregion
 
         public VideoViewer()
@@ -168,6 +208,19 @@
                 return null;
             }
             return _vc as VideoCapture;
+        }
+
+        /// <summary>
+        /// Anchors playback timing at the frame shown now and sets how often the timer checks for
+        /// the next due frame: twice per frame period at the current speed, so 25 fps at speed 1.0
+        /// checks every 20 ms.
+        /// </summary>
+        private void RestartPlaybackClock(VideoCapture vc)
+        {
+            if (vc == null || vc.FPS <= 0) return;
+            _playStartFrame = _frameId;
+            _playClock.Restart();
+            tmr.Interval = Math.Max(1, (int)(500.0 / (vc.FPS * _playbackSpeed)));
         }
 
         private void ErrIndicator_PositionSelectedEvent(object sender, float normalized_pos)
@@ -230,6 +283,10 @@
                 // becomes 0 and 500 becomes 100.
                 frame_id = frame_id.Clamp(0, vc.FrameCount - 1);
                 vc.SetFramePos(frame_id);
+                _frameId = frame_id;
+                // A seek during playback restarts the timing from the new frame, so playback
+                // continues from there instead of being measured against the old anchor.
+                if (tmr.Enabled) RestartPlaybackClock(vc);
                 // NextFrame reads from the new position and refreshes the image, bar and labels;
                 // its false result is ignored here.
                 NextFrame();
@@ -337,7 +394,7 @@
         private void bt_Stop_Click(object sender, EventArgs e)
         {
             // Pausing leaves the read position in place, so Play continues from the frame after
-            // the one shown.
+            // the one shown, unless that is the last frame, in which case Play starts over.
             tmr.Stop();
         }
 
@@ -345,12 +402,56 @@
         {
             try
             {
-                // Ticks are switched off while the frame is read and shown, so the interval
-                // restarts only after a slow decode or render finishes, and not after a failed one.
+                // Ticks are switched off while the due frame is worked out and shown, so a slow
+                // decode delays the next check instead of stacking ticks, and a failed or finished
+                // playback leaves the timer off. Lost time is made up by dropping frames.
                 tmr.Enabled = false;
-                tmr.Enabled = NextFrame();
-            }
-            catch { }
+                tmr.Enabled = PlaybackStep();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Advances playback to the frame due at the current moment; false when playback should
+        /// stop, either because there is no playable video, a frame could not be shown, or the
+        /// last frame was reached without LoopPlayback.
+        /// </summary>
+        private bool PlaybackStep()
+        {
+            try
+            {
+                var vc = GetVideoCapture();
+                if (vc == null || vc.FPS <= 0 || vc.FrameCount < 2) return false;
+
+                int last_frame = vc.FrameCount - 1;
+                if (_frameId >= last_frame)
+                {
+                    if (!LoopPlayback) return false;
+                    // Wrap around: show the first frame and start timing again from it.
+                    GotoFrame(0);
+                    RestartPlaybackClock(vc);
+                    return true;
+                }
+
+                // The frame due now follows from the time elapsed since the clock was anchored;
+                // for example, 1000 ms at 25 fps and speed 2.0 puts it 50 frames past the anchor.
+                double elapsed_ms = _playClock.Elapsed.TotalMilliseconds;
+                int due = _playStartFrame + (int)(elapsed_ms * vc.FPS * _playbackSpeed / 1000.0);
+                if (due <= _frameId) return true;       // the shown frame is still current
+                if (due > last_frame) due = last_frame;
+
+                // Behind by more than one frame: jump straight to the due frame, dropping the
+                // ones in between; otherwise the read position already sits on the next frame.
+                if (due > _frameId + 1) vc.SetFramePos(due);
+                _frameId = due;
+                return NextFrame();
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp.Message);
+                DialogUtils.ShowErrMsg(exp.Message);
+                return false;
+            }
         }
 
         private void bt_Play_Click(object sender, EventArgs e)
@@ -359,9 +460,15 @@
             {
                 if (_vc == null) return;
                 var vc = _vc as VideoCapture;
-
-                // One tick per frame; 25 fps gives 40 ms, and 30 fps truncates 33.3 to 33 ms.
-                tmr.Interval = (int)(1000.0 / vc.FPS);
+                if (vc.FPS <= 0) return;
+
+                // Play from the last frame starts over from the beginning instead of stopping on
+                // the first tick.
+                if (_frameId >= vc.FrameCount - 1) GotoFrame(0);
+
+                // Timing is anchored at the frame shown now; the tick interval only sets how often
+                // the due frame is checked.
+                RestartPlaybackClock(vc);
                 tmr.Start();
             }
             catch { }
